The combo manager can only tell whether swapping two cells sets off a special pairing by actually playing it: effects fire, bricks are destroyed or moved, and only then does a result come back. Code that wants to look ahead, such as a move hint or a check on remaining moves, has no safe way to ask. Let callers ask whether a given swap would trigger a combination without changing the field. The answer should agree with what the swap itself would do, including for indestructible bricks and empty cells, and existing swaps must behave exactly as today.

ComboManager answers the question "do these two bricks combine?" only as a by-product of making them combine. OnPreSwap returns true if any of its pie or boomerang checks fired, and by then effects have run and a brick has been pulled across. TryToCombo is the same: its first branch puts a hit lock on the colour bomb before the result is known to anyone. The conditions are sound, but they are welded to their consequences, so nothing can look ahead without paying for it.

I want a read-only question beside the two acting methods, which I call CanCombine. It takes the same two cells and returns true when either acting method would. It is a new public method, so nothing that exists has to change its calls; the field still does comboManager.Init(this) and carries on as before. The class comment says Init must come before all the other methods, which stops being true, because the question only reads its two cells and never touches _field. That sentence needs correcting.

One alternative is a dry-run flag on OnPreSwap and TryToCombo. I reject it because every branch mixes its test with effects, locks and removals, so the flag would have to be honoured in each branch, and one missed spot would alter a live board during a mere look. Another is to turn all the pairings into a table of rules and actions. That is a bigger rewrite of working code, and the order matters there, since the first match wins. Pure predicates next to the acting code are smaller and carry less risk.

The cost is that some conditions are stated twice, so I share the ones that are awkward to repeat. The indestructible test in OnPreSwap becomes a helper used by both sides. So does the test for a plain coloured brick, meaning coloured but not a bomb, line or sprawler, which TryToCombo spells out once for each order. Both replacements keep the same operands, and property reads are all that is involved, so the acting methods decide as they do now. For the remaining pairings I leave reminders in the comments of OnPreSwap and TryToCombo that the predicate must follow them.

The pairings themselves reduce neatly, because a yes or no answer does not depend on which match comes first. A colour bomb goes with a plain coloured brick, a line, a bomb, a sprawler or another colour bomb. A swissknife goes with a simple brick. Lines and bombs go with each other in any mix. Asking this in both orders covers source and target swapped, so the predicate only has to describe one direction.

Two edges need care. OnPreSwap turns away any swap with an indestructible brick, but the pairings in TryToCombo carry no such condition, so an indestructible brick must rule out only the pie and boomerang part. Applying it to everything would make the answer disagree with the swap. Empty cells differ too: the indestructible test tolerates a missing brick, while TryToCombo documents that both cells must hold one. A pie or a boomerang beside an empty cell therefore answers true, and any other brick beside an empty cell answers false instead of throwing.

Take a red simple brick as source and a colour bomb as target. Today the only way to learn that they combine is to let the second branch run, which locks the bomb and goes on to fire it before returning true. With the new question the answer is true and both bricks stay where they are. For a bomb beside a sprawler, neither order matches and the answer is false. For a pie beside an indestructible brick that forms no listed pairing, OnPreSwap returns false and so does the question.

A test should run each documented pairing in both orders, ask first, check that both cells still hold the same bricks, then play the swap and compare the results. It should also cover a pie and a boomerang with an empty neighbour, the same two beside an indestructible brick, and an indestructible brick inside an ordinary pairing. Those last cases are where a careless simplification would slip through. Whether a hint search should rank these swaps above plain matches is a separate decision for whoever calls it.

@@ -590,7 +590,7 @@
 
 /// <summary>
 /// Handles swaps involving special bricks. _field is set only in Init, so Init must run before the
-/// other methods.
+/// methods that play a swap. CanCombine only reads its two cells.
 /// </summary>
 public class ComboManager {
     private FieldData _field;
@@ -607,10 +607,10 @@
     /// run: pie at source, pie at target, boomerang at source, boomerang at target. Each fires its
     /// effect toward the other cell, pulls the other cell's brick into the special one's cell, then
     /// lets a brick fall into the emptied cell. The result is true if any fired.
+    /// CanCombine repeats these conditions and must follow any change to them.
     /// </summary>
     public bool OnPreSwap(CellData sourceCell, CellData targetCell) {
-        if ((sourceCell.fixedBrick != null && sourceCell.fixedBrick.isIndestructible) ||
-            (targetCell.fixedBrick != null && targetCell.fixedBrick.isIndestructible)) {
+        if (HasIndestructibleBrick(sourceCell, targetCell)) {
             return false;
         }
 
@@ -686,16 +686,55 @@
     }
 
     /// <summary>
+    /// True if OnPreSwap or OnSwap would fire for these cells; nothing is changed. As in those
+    /// methods, an indestructible brick rules out only the pie and boomerang checks.
+    /// </summary>
+    public bool CanCombine(CellData sourceCell, CellData targetCell) {
+        if (!HasIndestructibleBrick(sourceCell, targetCell) &&
+            (IsPreSwapBrick(sourceCell) || IsPreSwapBrick(targetCell))) {
+            return true;
+        }
+
+        return sourceCell.fixedBrick != null && targetCell.fixedBrick != null &&
+               (IsComboPair(sourceCell, targetCell) || IsComboPair(targetCell, sourceCell));
+    }
+
+    private static bool HasIndestructibleBrick(CellData sourceCell, CellData targetCell) {
+        return (sourceCell.fixedBrick != null && sourceCell.fixedBrick.isIndestructible) ||
+               (targetCell.fixedBrick != null && targetCell.fixedBrick.isIndestructible);
+    }
+
+    private static bool IsPreSwapBrick(CellData cell) {
+        return cell.fixedBrick != null &&
+               (cell.fixedBrick.State is PieBrickState || cell.fixedBrick.State is BoomerangBrickState);
+    }
+
+    private static bool IsPlainColored(CellData cell) {
+        return cell.fixedBrick.isColored && !(cell.fixedBrick.State is BombBrickState) &&
+               !(cell.fixedBrick.State is LineBrickState) && !(cell.fixedBrick.State is SprawlerBrickState);
+    }
+
+    // Tests one order only, so callers ask twice with the cells exchanged.
+    private static bool IsComboPair(CellData first, CellData second) {
+        var firstState = first.fixedBrick.State;
+        var secondState = second.fixedBrick.State;
+        bool secondIsBlast = secondState is LineBrickState || secondState is BombBrickState;
+        return (firstState is ColorBombBrickState && (IsPlainColored(second) || secondIsBlast ||
+                   secondState is SprawlerBrickState || secondState is ColorBombBrickState)) ||
+               (firstState is SwissknifeBrickState && secondState is SimpleBrickState) ||
+               ((firstState is LineBrickState || firstState is BombBrickState) && secondIsBlast);
+    }
+
+    /// <summary>
     /// Both cells must hold a fixed brick, since every check reads fixedBrick without a null test.
     /// Checks run in order and the first match wins. The order is: colour bomb with a plain
     /// coloured brick, swissknife with a simple brick, line + line, line + bomb, line + colour
     /// bomb, sprawler + colour bomb, two colour bombs, bomb + colour bomb, two bombs.
+    /// A pairing added here also belongs in IsComboPair.
     /// </summary>
     private bool TryToCombo(CellData sourceCell, CellData targetCell) {
         //----- ColorBomb
-        if (sourceCell.fixedBrick.State is ColorBombBrickState && targetCell.fixedBrick.isColored &&
-            !(targetCell.fixedBrick.State is BombBrickState) && !(targetCell.fixedBrick.State is LineBrickState) &&
-            !(targetCell.fixedBrick.State is SprawlerBrickState)) {
+        if (sourceCell.fixedBrick.State is ColorBombBrickState && IsPlainColored(targetCell)) {
             // The colour bomb's brick is hit-locked while its own cell takes a type-3 hit. It is
             // then unlocked and removed with SimpleBlowBrick.
             sourceCell.fixedBrick.AddHitLock();
@@ -710,10 +749,7 @@
 
             _field.SimpleBlowBrick(sourceCell.fixedBrick, false);
             return true;
-        } else if (sourceCell.fixedBrick.isColored && !(sourceCell.fixedBrick.State is BombBrickState) &&
-                   !(sourceCell.fixedBrick.State is LineBrickState) &&
-                   !(sourceCell.fixedBrick.State is SprawlerBrickState) &&
-                   targetCell.fixedBrick.State is ColorBombBrickState) {
+        } else if (IsPlainColored(sourceCell) && targetCell.fixedBrick.State is ColorBombBrickState) {
             targetCell.fixedBrick.AddHitLock();
 
             var sourceColor = sourceCell.fixedBrick.color;
